When the picture box draws its image with reduced opacity, it always stretches it over the whole control, so images with a different shape come out distorted. Offer a designer option, off by default, that keeps the image's proportions and centres it. The background image is not affected.

In the translucent paint path the destination rectangle is always `(0, 0, Width, Height)` of the control, and the comment beside it says that `SizeMode` is ignored. Unless image and control happen to have the same shape, the picture is deformed, and choosing another `SizeMode` does not help. A 200x100 image in a 100x100 control is drawn into (0, 0, 100, 100), squeezed to half its width while keeping its full height.

The obvious alternative is to start honouring `SizeMode` here. I decide against it because a form that already combines Zoom or the default Normal with an opacity would suddenly look different. A separate boolean, `MantenerProporcion`, defaulting to false, leaves the present rectangle alone until somebody asks for the other behaviour. The existing users I know of create the control and set `DobleBufer` or `EsEnabled`, so nothing changes for them. The description has to say that the option only matters with transparency, since only that path reads it.

With the option on, I take the smaller of the two width and height ratios as the scale and centre the result. The 200x100 image then gets scale 0.5 and lands in (0, 25, 100, 50); a 50x50 image in a 200x100 control gets scale 2 and lands in (50, 0, 100, 100). I round instead of truncating, so that float error does not cost a pixel, and keep each side at one pixel or more: a 1000x2 image in a 100x100 control would otherwise round to a height of 0 and vanish. Changing the option has to go through `InvalidateEx`, because the margins left free belong to the parent and must be repainted there, or the old stretched picture could remain in them.

A test should pin down both rectangles above, the thin image, and that the option left off still fills the control. The margins also have to be checked on a real form, with the parent's content showing through them, including after toggling the option at run time.

@@ -18,6 +18,7 @@
 		private bool enTiempoDeDiseño;
 		private bool enTiempoDeDiseño_Calc;
 		private bool dobleBufer;
+		private bool mantenerProporcion;
 		private bool esEnabled = true;
 		private bool enabledReal = true;
 
@@ -264,6 +265,22 @@
 		}
 
 
+		[Browsable(true)]
+		[Category("Z_Zennerex_Comportamiento")]
+		[Description("Si la imagen mantiene su proporcion, centrada, al pintar con transparencia")]
+		[DefaultValue(false)]
+		public bool MantenerProporcion {
+			get {
+				return this.mantenerProporcion;
+			}
+			set {
+				this.mantenerProporcion = value;
+				// The parent is repainted too, as the free margins show it.
+				this.InvalidateEx();
+			}
+		}
+
+
 		// Creamos un estilo de control para el picture
 		protected override CreateParams CreateParams {
 			get {
@@ -291,9 +308,16 @@
 					// Limpiar el contenido pendiente de dibujar ahora
 					pe.Graphics.Flush();
 
-					// The image is stretched to the whole client area, ignoring SizeMode, and
-					// drawn with the alpha matrix.
+					// The image is stretched to the whole client area, or fitted and centred with
+					// MantenerProporcion, ignoring SizeMode, and drawn with the alpha matrix.
 					Rectangle primeraImg = new Rectangle(0, 0, this.Size.Width, this.Size.Height); 
+
+					if (this.mantenerProporcion) {
+						float escala = Math.Min((float)this.Size.Width / this.Image.Width, (float)this.Size.Height / this.Image.Height);
+						int ancho = Math.Max(1, (int)Math.Round(this.Image.Width * escala));
+						int alto = Math.Max(1, (int)Math.Round(this.Image.Height * escala));
+						primeraImg = new Rectangle((this.Size.Width - ancho) / 2, (this.Size.Height - alto) / 2, ancho, alto);
+					}
 
 					// Assumes a parent exists; painting with transparency and no parent would
 					// throw.
